Clearing images with a whitelist is destructive, and an empty list wipes every image on the display. Today nobody can find out beforehand what would go. Let callers ask which device images a given whitelist would remove, without deleting anything or altering their list.

DeleteMovWhiteList decides and deletes in the same loop: it fetches the device images, checks each FileName against the lowercased list, and calls DeleteMov straight away on a miss. The decision never exists as a value, so a caller who wants to confirm the cleanup has to fetch the images and repeat the comparison by hand. That is easy to get wrong, because the list entries are lowercased while FileName is used as the device returns it.

I want the selection in one query, GetImagesOutsideWhiteList, with the deletion running over its result. A dry-run flag on the delete method would be the other route, but it would make a method named for deleting sometimes not delete, and it would still need a way to hand back the names. The query returns the same LCD4AFileInfo items that GetImages does, so a caller can show more than a name. It lowercases into a new list, since a question should not modify its argument. The delete method keeps lowercasing the caller's list in place, which someone may rely on, and keeps its 50 ms pause after each delete.

Take a device holding a.mov and b.mov and the whitelist A.MOV. At present the only available outcome is that b.mov is deleted and the list entry becomes a.mov. With the query, the caller gets b.mov back, both images stay, and the entry is still A.MOV; deleting afterwards removes b.mov as before. An empty whitelist returns both images. A device file called Clip.mov is selected even when the whitelist says Clip.mov, because clip.mov is what gets compared. I leave that rule alone, and the query at least makes it visible before the loss.

A test with a fake device should pin that the query never calls DeleteMov and leaves the list untouched, and that deletion hits exactly the names the query returned. The answer is only a snapshot: deletion asks the device again, so images that arrive in between are judged afresh. Callers that hold the service through its interface will probably need the method added to that contract separately.

@@ -58,14 +58,11 @@
             {
                 list[i] = list[i].ToLower();
             }
-            var images = LCD4.GetImages();
+            var images = GetImagesOutsideWhiteList(list);
             for (var i = 0; i < images.Count; i++)
             {
-                if (list.Contains(images[i].FileName) == false)
-                {
-                    DeleteMov(images[i].FileName);
-                    Thread.Sleep(50);
-                }
+                DeleteMov(images[i].FileName);
+                Thread.Sleep(50);
             }
         }
 
@@ -160,6 +157,16 @@
             return LCD4.GetImages();
         }
 
+        /// <summary>
+        /// Returns the device images that DeleteMovWhiteList would delete for the same list, without
+        /// deleting anything. The names are lowercased in a copy, so the caller's list is unchanged.
+        /// </summary>
+        public List<LCD4AFileInfo> GetImagesOutsideWhiteList(List<string> list)
+        {
+            var names = list.ConvertAll(name => name.ToLower());
+            return LCD4.GetImages().FindAll(image => names.Contains(image.FileName) == false);
+        }
+
         public double GetLCDSize()
         {
             return LCD4.GetLCDSize();
